The unit move action repeats itself. Starting an avoidance period, with its timer restart, is written out in both collision branches. The horizontal offset to the target is worked out in three places, once without dropping the height. The per-frame step and turn exists twice, and the avoidance direction is flattened and normalised again on every frame. Tuning any of this means finding every copy. Please have each rule stated once, without altering how units move, turn, sidestep or arrive, how long avoidance lasts, or anything other classes call.

The class has two reasons to set an avoidance direction. Either the target lies inside the touched collider's bounds and the unit heads straight for it, or the collider is ahead and the unit takes a perpendicular. Both branches end with the same sequence: set `isCollider`, delete the pending `colDelay` timer, create a new one lasting `1 / speed` with `ColliderMoveCancel` as its callback. The explanation of that duration stands beside only one of the two copies, so someone who changes the period there can easily miss the other.

The offset to the target is the second repetition. The per-frame method computes `targetPos - m_trans.position` and zeroes `y`, and the bounds branch does the same. The sidestep branch computes the same difference into `tmpTargetDir` but leaves `y` in. That difference looks meaningful until I check what it feeds: a dot product with a vector whose `y` is 0. The height term is multiplied by zero, so the sign test gives the same answer with a flattened offset.

The third repetition is movement. When `isCollider` is set, the code translates along `colliderDir` and calls `UnitTurnBack`; otherwise it does the same along `moveDir`. The only real difference is which direction is used. There is also a small inconsistency: `deltaTime` is read into a local, yet both `Translate` calls read `Time.deltaTime` again. Within one frame those are the same value, so one local can serve both purposes.

Behind the movement copies sits a loose rule about what `colliderDir` holds. It is stored with whatever length the branch happened to produce, and the per-frame code then flattens and normalises it in place. The field therefore means one thing before the first frame of avoidance and another afterwards. If it is normalised when avoidance starts, it has one meaning throughout, and the per-frame code only has to choose between two unit directions.

So I want three small private helpers. `DirToTarget` returns the flattened offset, `MoveAlong` does one frame of translation and turning, and `StartAvoid` stores the normalised direction, raises the flag and restarts the timer. The per-frame method then reduces to the arrival check followed by a single call that picks `colliderDir` or `moveDir.normalized`. Once that is so, `moveDir` carries nothing between frames, because it is recomputed at the top each time, and it can be a local instead of a field.

I considered extracting only the timer restart, since it is the most obvious copy. That would still leave each branch responsible for setting the flag and for storing a direction the per-frame code must clean up. Those three things belong together: a direction without the flag is ignored, and a flag without a timer would never be cleared by it. Passing the direction into the helper keeps them in step. Merging the two collision branches would go too far, because they choose directions for different reasons.

Take the bounds branch first, with the unit at (0, 0, 0), the target at (3, 1, 4), speed 2 and a frame of 0.02 seconds. Today the stored direction is (3, 0, 4), and the first frame turns it into (0.6, 0, 0.8) before passing (0.024, 0, 0.032) to `Translate`. With the helpers, (0.6, 0, 0.8) is stored at once and the same vector reaches `Translate`. The timer gets 0.5 seconds in both cases.

Now the sidestep, with the unit at the origin facing +z, a collider at (0, 0, 2) and the target at (-5, 3, 5). `dirTmp` is (0, 0, -2), so the perpendicular is (2, 0, 0). Today its dot product with the raw offset (-5, 3, 5) is -10, and it flips to (-2, 0, 0), which the next frame normalises to (-1, 0, 0). With the flattened offset (-5, 0, 5) the dot product is still -10, the flip is the same, and (-1, 0, 0) is stored directly.

One numerical detail deserves honesty. Today the direction is normalised again on every frame of an avoidance period, and afterwards it will be normalised once. Repeating the operation on a vector that already has unit length can only shift it by floating-point rounding, so I accept that. A zero vector stays zero either way, since `normalized` returns zero for it. The helper relies on being given a flat vector, which both branches satisfy, and its comment should say so.

Some things I deliberately leave alone. `Translate` is called without a space argument, so Unity applies the vector relative to the unit's own axes, although the direction is computed from world positions. That may deserve a look, but changing it would alter how every unit travels, which is not the purpose here. The arrival test keeps its strict comparison with 2.0f on the squared length, and it still runs before any avoidance movement. Within the avoidance start, the flag is still set before the old timer is deleted and the new one created.

For callers nothing moves. `BevNodeCommandAction` constructs the action with a parent and a precondition, and the constructor is not involved. `UnitTurnBack` is public and keeps its signature, including the optional angle limit; I only call it from one place instead of two. The new helpers are private, as is the field that becomes a local, so no other class can depend on them in ordinary code.

A test should pin the direction and the timing instead of the helpers themselves. For each branch, it should trigger a collision using the positions above, run one frame and compare the displacement with that of the present code. The sidestep case should be repeated with the target at a different height to confirm that the chosen side does not depend on `y`. It is also worth checking that starting avoidance a second time replaces the pending timer, and that the unit heads for the target again once `ColliderMoveCancel` has run. This probably needs a play-mode test, since the transform, frame time and timer manager are all involved.

@@ -12,7 +12,7 @@
     Vector3 targetPos;
 
 
-    Vector3 moveDir;
+    // Unit-length direction on the horizontal plane, meaningful only while isCollider is set.
     Vector3 colliderDir;
 
     Transform m_trans;
@@ -45,9 +45,7 @@
     public override void DoExcute()
     {
 
-        moveDir = targetPos - m_trans.position ;
-
-        moveDir.y = 0;
+        Vector3 moveDir = DirToTarget();
         // A squared distance under 2 (about 1.41 units) ends the move, with the unit facing the
         // target.
         if (moveDir.sqrMagnitude < 2.0f)
@@ -59,21 +57,23 @@
         }
 
 
+        MoveAlong(isCollider ? colliderDir : moveDir.normalized);
+    }
+
+    // Offset from the unit to the target on the horizontal plane.
+    private Vector3 DirToTarget()
+    {
+        Vector3 dir = targetPos - m_trans.position;
+        dir.y = 0;
+        return dir;
+    }
+
+    // One frame of movement and turning along a unit-length direction.
+    private void MoveAlong(Vector3 _dir)
+    {
         float deltaTime = Time.deltaTime;
-        if (isCollider)
-        {
-            colliderDir.y = 0;
-            colliderDir = colliderDir.normalized;
-            m_trans.Translate(colliderDir * speed * Time.deltaTime);
-            this.UnitTurnBack(colliderDir, deltaTime);
-            return;
-        }
-
-        moveDir = moveDir.normalized;
-
-        m_trans.Translate(moveDir * speed * Time.deltaTime);
-
-        this.UnitTurnBack(moveDir, deltaTime);
+        m_trans.Translate(_dir * speed * deltaTime);
+        this.UnitTurnBack(_dir, deltaTime);
     }
 
     public void UnitTurnBack(Vector3 _dir, float _timedelta, float _angelLimit = 1f)
@@ -97,20 +97,25 @@
             // for the avoidance period.
             if (other.bounds.Contains(targetPos))
             {
-                colliderDir = targetPos - m_trans.position;
-                colliderDir.y = 0;
-                isCollider = true;
-                //延迟以避免碰撞器一直在附近的时候单位抖动
-                Singleton<TimeManager>.Instance.DeleteTimer(colDelay);
-                // Speed 2 gives a half-second avoidance period; the old timer is removed first so
-                // only one is pending.
-                colDelay = Singleton<TimeManager>.Instance.CreatTimer(1 / speed, ColliderMoveCancel, false, false);
+                StartAvoid(DirToTarget());
             }
             else
             {
                 CalColUnitTangentDir(other.transform.position);
             }
         }
+    }
+
+    // Follows _dir (any length, y must be 0) for one avoidance period.
+    private void StartAvoid(Vector3 _dir)
+    {
+        colliderDir = _dir.normalized;
+        isCollider = true;
+        //延迟以避免碰撞器一直在附近的时候单位抖动
+        Singleton<TimeManager>.Instance.DeleteTimer(colDelay);
+        // Speed 2 gives a half-second avoidance period; the old timer is removed first so
+        // only one is pending.
+        colDelay = Singleton<TimeManager>.Instance.CreatTimer(1 / speed, ColliderMoveCancel, false, false);
     }
 
     private void ColliderMoveCancel()
@@ -127,16 +132,12 @@
         Vector3 dirTmp = m_trans.position - _colliderPos;
         if (Vector3.Dot(dirTmp, m_trans.forward) < 0.0f)
         {
-            colliderDir = new Vector3(-dirTmp.z, 0, dirTmp.x);
-            Vector3 tmpTargetDir = targetPos - m_trans.position;
-            if (Vector3.Dot(colliderDir, tmpTargetDir) < 0)
+            Vector3 tangentDir = new Vector3(-dirTmp.z, 0, dirTmp.x);
+            if (Vector3.Dot(tangentDir, DirToTarget()) < 0)
             {
-                colliderDir = -colliderDir;
+                tangentDir = -tangentDir;
             }
-            isCollider = true;
-            //延迟以避免碰撞器一直在附近的时候单位抖动
-            Singleton<TimeManager>.Instance.DeleteTimer(colDelay);
-            colDelay = Singleton<TimeManager>.Instance.CreatTimer(1 / speed, ColliderMoveCancel, false, false);
+            StartAvoid(tangentDir);
         }
     }
 }
